The start-up loading in takara_master spells out the same work eight times over. It reads item_f1 to item_f8 one line each, fills the items array one slot at a time, copies score_total back into charas field by field, and walks a hand-written index table to respawn items. OnClick and ochi_kensaku are also more tangled than they need to be. This makes slot handling easy to get wrong and tedious to change. The loading and click logic should be expressed once per concept, with exactly the same saved keys, respawn behaviour and click rules as today.

The component keeps the state of eight items in the public charas array. Right now that state is read in two hops. Start writes each of PlayerPrefs.GetInt("item_f1") through "item_f8" into the matching score_t.item_fN field. Then load_t_master copies those eight fields back into charas[0] through charas[7]. Between those two blocks, Start fills items[0] to items[7] from o_item1 to o_item8 with eight more assignments. That is twenty-four nearly identical lines. The only thing that varies is a digit, and it always follows from the slot index.

The respawn loop has its own small awkwardness. It iterates `foreach (int i_c in namber)`, where namber is a field holding the literal table 0 to 7. This just restates the indices of a fixed-size array. Inside the loop it stores `i_c + 1` in the field i_number, turns that into a string, and appends it to "item_fv". The same "index plus one as text" rule is really what builds the item_f keys too. It just isn't written anywhere as a rule; it is spread across literals.

My plan is to make slot index to key digit a single small helper, item_key, that returns `(index + 1).ToString()`. Both key families then use it. For index 2, the old code sets i_number to 3, builds "3" and reads "item_fv3". The new code calls item_key(2), which gives "3", so it reads "item_fv3" as well. For index 0, the old key "item_f1" comes from the literal and the new one is "item_f" + item_key(0), which is "item_f1". The stored key names stay identical, so saved games load the same way.

The loading itself moves into load_t_master. It becomes one loop that reads each item_f key straight into charas. After that, the score_total fields are mirrored from charas. I can't loop over item_f1 to item_f8 on score_total because they are separate named fields, and I don't want reflection for eight assignments. So those eight lines stay as plain assignments. They must stay, because other parts of the program probably read score_t.item_fN. The order of effects changes only in which store is written first. Both end up holding the same eight values before anything else runs. The spawn loop then reads charas, as it did before.

For the loop bound I use items.Length, not charas.Length. charas is public and therefore serialised. A scene could give it a different length in the inspector. A longer charas would then make a charas.Length loop read an "item_f9" key and, if that value were 2, index past the end of items. items is private and is built from exactly eight prefabs, so its length is the real slot count. With a correctly sized charas, the loop covers indices 0 to 7, exactly as the namber table did.

The items array is now built with a single collection initialiser listing o_item1 to o_item8 in order. Its field declaration no longer needs `new GameObject[8]`, since Start always replaces it before use. The prefab order is the same, so items[i_c] still pairs slot i_c with o_item(i_c+1). The comment example still holds: charas[2] == 2 spawns o_item3 at item_fv3.

namber and the i_number field are used only by that respawn loop. Once it becomes a plain for loop and the key comes from the helper, they have no purpose, and both are private. I remove them rather than leave dead state around. kazu is also private and unused, but the change does not concern it, so it stays.

The header comment says the keys are loaded "through score_total". After the change the values go into charas first and are mirrored into score_total. I reword that phrase so the comment stays true. The doc comment on charas says its initial values are overwritten in load_t_master, and that is still accurate. The "PlayerPrefs.GetInt returns 0" note moves along with the reads it describes.

ochi_kensaku looks up every object tagged ochi_main and, in a foreach, assigns each one's DragRigidbody in turn. So the last one wins. That is exactly what its summary says. Calling GetComponent on every element only to keep the last result is roundabout. I take the last element directly when the array is non-empty. When the array is empty, the foreach never ran and the field kept its previous value. The Length check keeps that property. I drop the redundant `.gameObject` hop on a value that is already a GameObject.

OnClick nests everything inside `if (main_tuto == 3 || main_takara_rock == 1)` and then tests `main_tuto == 3` a second time inside. I capture the tutorial check once in a local and return early when neither condition holds. The tutorial advance and the rest of the body then sit at one indentation level. Take main_tuto 3 with main_takara_rock 0: before and after, main_tuto becomes 4, main_tuto_rock becomes 1, takara_used becomes true and the box logic runs. Take main_tuto 5 with main_takara_rock 0: both versions do nothing. The local is read before main_tuto is set to 4, as the old outer test was, so the later assignment doesn't change which branch runs.

The inner spawn condition, `!score_t.takara_open && !DragRigidbody.mochiage`, stays exactly as it is. That includes its reliance on ochi_kensaku having found a DragRigidbody at some point. Hardening that is a different concern from this cleanup, and I don't want the click behaviour to drift. The sound and box prefabs are instantiated in the same order.

Things that must not change: the charas array itself, its public name and its element meaning. Other item scripts read and write it by 0-based index and compare against the states 0 to 4. takara_used and rock_ui_item keep their names and semantics. The public prefab fields o_item1 to o_item8 and takara_base keep their names, since scenes and the test room assign them. Update and kaihou are untouched. The new helper goes next to them as a private method, so nothing outside the class sees it.

A test should pin the round trip. Seed item_f1 to item_f8 with a mix of 0, 1, 2 and 4. Seed item_fv keys for the slots set to 2. After Start, charas should equal the seeded values in order, and each score_t.item_fN should equal charas[N-1]. Exactly one instance per state-2 slot should exist, at its saved position. A slot saved as 4 must not respawn, because only 2 does. A missing key should load as 0.

A second test should cover the click gate. Exercise main_tuto 3 versus other values, combined with main_takara_rock 1 versus 0. Check that main_tuto moves to 4 only on the tutorial path and that takara_used is set only when the gate passes. With several ochi_main objects present, the DragRigidbody consulted should be the last one returned by the tag search.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of all eight items in charas, loaded at start from the PlayerPrefs keys item_f1
- * to item_f8 through score_total. Every item in state 2 is respawned at its saved item_fv
+ * to item_f8 and mirrored into score_total. Every item in state 2 is respawned at its saved item_fv
  * position. Clicking this object opens the item box by spawning the takara_base prefab. It also
  * carries takara_used, which item objects check before starting a drag.
  */
@@ -13,7 +13,7 @@
     public CameraMove CameraMove;
     public takara_base takara_base_sc;
     GameObject takara_base_i;
-    GameObject[] items = new GameObject[8];
+    GameObject[] items;
     public GameObject o_item1;
     public GameObject o_item2;
     public GameObject o_item3;
@@ -32,8 +32,6 @@
     Vector3 item_pos;
     Vector3 zero = new Vector3(0, 0, 0);
     int kazu;
-    int[] namber = { 0, 1, 2, 3, 4,5,6,7 };
-    int i_number;
     public GameObject op_sound;
     GameObject op_sound_i;
     DragRigidbody DragRigidbody;
@@ -46,46 +44,33 @@
         Physics.gravity = new Vector3(0, -9.81f, 0);
         score_t = GameObject.Find("score").GetComponent<score_total>();
         takara_base_sc = takara_base.GetComponent<takara_base>();
-        // PlayerPrefs.GetInt returns 0 for a key that was never saved.
-        score_t.item_f1 = PlayerPrefs.GetInt("item_f1");
-        score_t.item_f2 = PlayerPrefs.GetInt("item_f2");
-        score_t.item_f3 = PlayerPrefs.GetInt("item_f3");
-        score_t.item_f4 = PlayerPrefs.GetInt("item_f4");
-        score_t.item_f5 = PlayerPrefs.GetInt("item_f5");
-        score_t.item_f6 = PlayerPrefs.GetInt("item_f6");
-        score_t.item_f7 = PlayerPrefs.GetInt("item_f7");
-        score_t.item_f8 = PlayerPrefs.GetInt("item_f8");
-        items[0] = o_item1;
-        items[1] = o_item2;
-        items[2] = o_item3;
-        items[3] = o_item4;
-        items[4] = o_item5;
-        items[5] = o_item6;
-        items[6] = o_item7;
-        items[7] = o_item8;
+        items = new GameObject[] { o_item1, o_item2, o_item3, o_item4, o_item5, o_item6, o_item7, o_item8 };
         load_t_master();
     }
 
     void load_t_master()
     {
-        charas[0] = score_t.item_f1;
-        charas[1] = score_t.item_f2;
-        charas[2] = score_t.item_f3;
-        charas[3] = score_t.item_f4;
-        charas[4] = score_t.item_f5;
-        charas[5] = score_t.item_f6;
-        charas[6] = score_t.item_f7;
-        charas[7] = score_t.item_f8;
+        // PlayerPrefs.GetInt returns 0 for a key that was never saved.
+        for (int i_c = 0; i_c < items.Length; i_c++)
+        {
+            charas[i_c] = PlayerPrefs.GetInt("item_f" + item_key(i_c));
+        }
+        score_t.item_f1 = charas[0];
+        score_t.item_f2 = charas[1];
+        score_t.item_f3 = charas[2];
+        score_t.item_f4 = charas[3];
+        score_t.item_f5 = charas[4];
+        score_t.item_f6 = charas[5];
+        score_t.item_f7 = charas[6];
+        score_t.item_f8 = charas[7];
 
-        foreach (int i_c in namber)
+        for (int i_c = 0; i_c < items.Length; i_c++)
         {
             // Items in state 2 were left in the world, so they are rebuilt; for example, charas[2]
             // == 2 spawns o_item3 at item_fv3.
             if (charas[i_c] == 2)
             {
-                i_number = i_c + 1;
-                string i_number_s = i_number.ToString();
-                item_pos = PlayerPrefsX.GetVector3("item_fv" + i_number_s);
+                item_pos = PlayerPrefsX.GetVector3("item_fv" + item_key(i_c));
                 item_i = Instantiate(items[i_c]);
                 item_i.transform.position = item_pos;
             }
@@ -96,12 +81,11 @@
     /// </summary>
     void ochi_kensaku()
     {
-            GameObject[] main_target;
-            main_target = GameObject.FindGameObjectsWithTag("ochi_main");
-            foreach (GameObject item_c_main in main_target)
-            {
-                DragRigidbody = item_c_main.gameObject.GetComponent<DragRigidbody>();
-            }
+        GameObject[] main_target = GameObject.FindGameObjectsWithTag("ochi_main");
+        if (main_target.Length > 0)
+        {
+            DragRigidbody = main_target[main_target.Length - 1].GetComponent<DragRigidbody>();
+        }
     }
 
     // Update is called once per frame
@@ -121,26 +105,37 @@
         rock_ui_item = 0;
     }
 
+    /// <summary>
+    /// Turns a 0-based item index into the 1-based digit used by the item_f and item_fv keys.
+    /// </summary>
+    string item_key(int index)
+    {
+        return (index + 1).ToString();
+    }
+
 
     void OnClick()
     {
         // A click counts only at tutorial step 3, which also advances to 4, or when
         // main_takara_rock is 1.
-        if(score_t.main_tuto == 3 || score_t.main_takara_rock == 1) { 
-            if(score_t.main_tuto == 3)
-            {
-                score_t.main_tuto = 4;
-                score_t.main_tuto_rock = 1;
-            }
-            takara_used = true;
-            ochi_kensaku();
-            
-            // The box is spawned only while it is not open and the character's mochiage is false.
-            if (!score_t.takara_open && !DragRigidbody.mochiage)
-            {
-                op_sound_i = Instantiate(op_sound);
-                takara_base_i = Instantiate(takara_base);
-            }
+        bool tuto_step = score_t.main_tuto == 3;
+        if (!tuto_step && score_t.main_takara_rock != 1)
+        {
+            return;
+        }
+        if (tuto_step)
+        {
+            score_t.main_tuto = 4;
+            score_t.main_tuto_rock = 1;
+        }
+        takara_used = true;
+        ochi_kensaku();
+
+        // The box is spawned only while it is not open and the character's mochiage is false.
+        if (!score_t.takara_open && !DragRigidbody.mochiage)
+        {
+            op_sound_i = Instantiate(op_sound);
+            takara_base_i = Instantiate(takara_base);
         }
     }
 }
